When a location cannot be deleted, the refusal gives only the first obstacle and no detail. Someone who moves the child locations away is then told about items, and after moving those, about active transfers, without ever learning how many there are or where. A refused delete should state every one of these obstacles at once: which child locations exist, how many items sit in the location itself, how many sit further down and in which locations, and how many active transfers leave or enter it. The refusal wording may change; what blocks a delete must not.

DeleteAsync runs three checks that a user can do something about: child locations, items, and active transfers. Each one is an AnyAsync call followed by an immediate return of LocationDeleteResult.Blocked with a fixed sentence. The first check that fires therefore hides whatever the later ones would find, and because AnyAsync answers only yes or no, even the obstacle that is reported arrives without a number or a name.

The order makes this worse for the items check. It looks at allLocationIds, which the comment beside it describes as the id plus every descendant in the actor's organization, and its sentence speaks of the location "or its descendants". But a location that still has a direct child has already been refused by then. In practice the descendant half of that check has nothing to say, although it is the half a user with a deep tree most needs.

Take a location with two children, Bay 1 and Bay 2, three items of its own, five items in Bay 2 and one active transfer leaving it. Today the answer is "Cannot delete location with child locations. Please move or delete child locations first." Once the bays are moved elsewhere, the next attempt says that it or its descendants contain items. After the three items are gone, a third attempt mentions active transfers. That is three round trips to learn facts that were all true at the start.

With the new lines the same location answers once: "Cannot delete location. It has 2 child locations (Bay 1, Bay 2) to move or delete first. It contains 3 items. Locations below it contain 5 items (in Bay 2). It is used in 1 active transfer (1 outgoing, 0 incoming)." Everything the user has to clear is in one place, and the items in Bay 2 are mentioned before anyone tries to delete Bay 2 and is refused there as well.

I do this by collecting sentences in a list called blockers and returning after the last check if the list is not empty. The alternative is a structured result with separate counts and names, which would suit a richer screen. That would mean changing LocationDeleteResult and probably whatever displays it, while Blocked already takes a plain string. A longer string gives users the benefit now and leaves the signature of DeleteAsync alone, which matters because the class is registered in the container behind ILocationService.

The refusal for system locations stays where it is, ahead of the list, with its own text. Nothing a user moves or cancels makes a system location deletable, so listing its children and items next to that message would only suggest work that leads nowhere. The missing-row answer is likewise outside the collected reasons.

What blocks a delete has to remain exactly what blocks it today, so I keep each predicate as it stands and change only what is read from the matching rows. The child query still filters on ParentLocationId alone. The item query still demands a location, membership in allLocationIds and IsDeleted being false. The transfer query still excludes Cancelled, Completed and Failed and looks only at transfers that name this location directly. A non-empty result now means what a true result from AnyAsync means at present.

For items, I group by location and count in the database, so the method receives one row per occupied location and not one per item. Rows whose key equals id make up the location's own count, and the rest belong to locations further down. Keeping the two apart is useful because the remedies differ: the first group is in the place the user is looking at, the second is somewhere they have to go and find.

The grouped rows carry only ids, so the names of occupied descendants need one more query. It runs only when such a descendant exists, which is already a refusal. A delete that goes through issues the same number of queries in these checks as it does now. A refused delete costs more than before, since it no longer stops early, but that is the price of the complete answer and it is a handful of reads.

Long lists need a limit, because a warehouse can have dozens of shelves and a message that recites them all is hard to read. I cap the names at five and state how many are left out. Seven children named A to G read "A, B, C, D, E and 2 more", while exactly five are listed in full with no tail. The count in front of the list is always the full number, so the cap hides no quantity. Names are sorted in the query, which keeps the text stable between attempts.

Transfers are split by direction, since that tells the user which side to look at. Each active transfer is projected to whether its source is this location, and everything else in the result must have it as destination. A transfer with the same location at both ends, should one exist, is counted once as outgoing, so the two numbers always add up to the total.

The collected refusal has to return before the soft delete begins, because the next statement sets IsDeleted on a tracked entity. Since the context is shared, marking the row and then backing out would leave a pending change that a later save could write. Placing the single return right after the transfer check avoids that, and the three checks before it only read.

Callers will notice one thing: the text. The three fixed sentences disappear, even when only a single obstacle exists, and every collected refusal now begins with "Cannot delete location." Whether anything compares the old sentences literally still has to be checked; a screen that simply shows the message is fine. The comments that describe the checks as stopping in order, and the one on the descendant helper, also need to match the new behaviour.

Tests should pin down the combined example above word for word, and each obstacle on its own so that no stray sentence appears. Beyond that I want singular against plural for one and two items, five names against six, items that exist only in a grandchild, and a soft-deleted item that must not count. A refused delete should also leave IsDeleted false on the location, and a location whose only transfer is Completed should still be deletable.

@@ -3,8 +3,9 @@
  * hierarchy in which transport vehicles and job sites can be neither parents nor children of other
  * locations. Each write method checks its rules against the database through the shared context
  * and returns a result object for rule breaks, saving only after every check passes. Create and
- * update walk up the ancestor chain to reject cycles. Delete checks the location and its
- * descendants for items, then strips the deleted id from preferred-source lists on job and sales
+ * update walk up the ancestor chain to reject cycles. Delete gathers every blocker it finds (child
+ * locations, items at the location or below it, active transfers) and refuses with all of them in
+ * one message. With none, it strips the deleted id from preferred-source lists on job and sales
  * order items. Quick create also asks the path helper for the saved location's full path.
  */
 using Flex.Data;
@@ -25,6 +26,11 @@
     /// Used only by CreateQuickAsync, after the save, to build the new location's path.
     /// </summary>
     private readonly ILocationPathHelper _locationPathHelper;
+    /// <summary>
+    /// How many location names a refused delete spells out before it only counts the rest, so the
+    /// message stays readable for locations with many children.
+    /// </summary>
+    private const int MaxNamesInDeleteMessage = 5;
 
     public LocationService(ApplicationDbContext context, ILocationPathHelper locationPathHelper)
     {
@@ -239,8 +245,9 @@
     }
 
     /// <summary>
-    /// Applies blocking checks in order: not found in the actor's organization, system location,
-    /// direct children, items, active transfers. Only when all pass does it soft-delete and clean
+    /// Stops at once when the location is not found in the actor's organization or is a system
+    /// location. Direct children, items and active transfers are all checked before answering, and
+    /// a refusal lists every one of them that applies. Only when none does it soft-delete and clean
     /// preferred-source selections, committing everything in one save.
     /// </summary>
     public async Task<LocationDeleteResult> DeleteAsync(int id, ApplicationUser actor, CancellationToken ct = default)
@@ -257,36 +264,77 @@
             return LocationDeleteResult.Blocked("System locations cannot be deleted.");
         }
 
+        // The reasons below are collected rather than returned one at a time, so the user can clear
+        // everything that stands in the way before trying again.
+        var blockers = new List<string>();
+
         // Check for child locations
-        var hasChildLocations = await _context.Locations
-            .AnyAsync(l => l.ParentLocationId == id, ct);
-        if (hasChildLocations)
-        {
-            return LocationDeleteResult.Blocked("Cannot delete location with child locations. Please move or delete child locations first.");
+        var childNames = await _context.Locations
+            .Where(l => l.ParentLocationId == id)
+            .OrderBy(l => l.Name)
+            .Select(l => l.Name)
+            .ToListAsync(ct);
+        if (childNames.Count > 0)
+        {
+            blockers.Add(
+                $"It has {FormatCount(childNames.Count, "child location")} ({FormatNames(childNames)}) to move or delete first.");
         }
 
         // Check for items at this location or any child locations
         var allLocationIds = await ExpandLocationIdsWithDescendants(actor.OrganizationId, new List<int> { id }, ct);
         // allLocationIds holds id plus every descendant in the actor's organization. Items with no
         // location, or that are soft-deleted, do not block.
-        var hasItems = await _context.Items
-            .AnyAsync(i => i.LocationId.HasValue && allLocationIds.Contains(i.LocationId.Value) && !i.IsDeleted, ct);
-        if (hasItems)
-        {
-            return LocationDeleteResult.Blocked("Cannot delete location because it or its descendants contain items.");
+        var itemCounts = await _context.Items
+            .Where(i => i.LocationId.HasValue && allLocationIds.Contains(i.LocationId.Value) && !i.IsDeleted)
+            .GroupBy(i => i.LocationId!.Value)
+            .Select(g => new { LocationId = g.Key, Count = g.Count() })
+            .ToListAsync(ct);
+
+        // Items held by the location itself are reported apart from those further down, because the
+        // user has to look for them in different places.
+        var ownItemCount = itemCounts.Where(c => c.LocationId == id).Sum(c => c.Count);
+        if (ownItemCount > 0)
+        {
+            blockers.Add($"It contains {FormatCount(ownItemCount, "item")}.");
+        }
+
+        var descendantCounts = itemCounts.Where(c => c.LocationId != id).ToList();
+        if (descendantCounts.Count > 0)
+        {
+            // The grouped rows carry only ids, so the names need a query of their own.
+            var occupiedIds = descendantCounts.Select(c => c.LocationId).ToList();
+            var occupiedNames = await _context.Locations
+                .Where(l => occupiedIds.Contains(l.Id))
+                .OrderBy(l => l.Name)
+                .Select(l => l.Name)
+                .ToListAsync(ct);
+            blockers.Add(
+                $"Locations below it contain {FormatCount(descendantCounts.Sum(c => c.Count), "item")} (in {FormatNames(occupiedNames)}).");
         }
 
         // Check for active transfers involving this location
-        var hasActiveTransfers = await _context.LocationTransferLogs
-            .AnyAsync(t => (t.SourceLocationId == id || t.DestinationLocationId == id) &&
-                          t.Status != TransferStatus.Cancelled &&
-                          t.Status != TransferStatus.Completed &&
-                          t.Status != TransferStatus.Failed, ct);
+        var activeTransfers = await _context.LocationTransferLogs
+            .Where(t => (t.SourceLocationId == id || t.DestinationLocationId == id) &&
+                        t.Status != TransferStatus.Cancelled &&
+                        t.Status != TransferStatus.Completed &&
+                        t.Status != TransferStatus.Failed)
+            .Select(t => new { IsOutgoing = t.SourceLocationId == id })
+            .ToListAsync(ct);
         // Only transfers naming this location directly count. Any status other than Cancelled,
         // Completed or Failed is treated as active.
-        if (hasActiveTransfers)
-        {
-            return LocationDeleteResult.Blocked("Cannot delete location because it is used in active transfers.");
+        if (activeTransfers.Count > 0)
+        {
+            // A transfer with this location at both ends counts once, as outgoing.
+            var outgoingCount = activeTransfers.Count(t => t.IsOutgoing);
+            var incomingCount = activeTransfers.Count - outgoingCount;
+            blockers.Add(
+                $"It is used in {FormatCount(activeTransfers.Count, "active transfer")} ({outgoingCount} outgoing, {incomingCount} incoming).");
+        }
+
+        // Return before anything on the tracked location is modified.
+        if (blockers.Count > 0)
+        {
+            return LocationDeleteResult.Blocked("Cannot delete location. " + string.Join(" ", blockers));
         }
 
         // Soft delete the location
@@ -455,6 +503,25 @@
     }
 
     /// <summary>
+    /// Puts a count in front of a noun, adding an "s" unless the count is one: "1 item", "3 items".
+    /// </summary>
+    private static string FormatCount(int count, string singular)
+    {
+        return count == 1 ? $"{count} {singular}" : $"{count} {singular}s";
+    }
+
+    /// <summary>
+    /// Joins location names for a refused delete, in the order given. Names beyond
+    /// MaxNamesInDeleteMessage are only counted: "A, B, C, D, E and 2 more".
+    /// </summary>
+    private static string FormatNames(IReadOnlyCollection<string> names)
+    {
+        var shownNames = string.Join(", ", names.Take(MaxNamesInDeleteMessage));
+        var hiddenCount = names.Count - MaxNamesInDeleteMessage;
+        return hiddenCount > 0 ? $"{shownNames} and {hiddenCount} more" : shownNames;
+    }
+
+    /// <summary>
     /// Walks upward from the proposed parent, one query per ancestor, and reports a cycle when it
     /// reaches the location itself or an id already seen. A null parent means no cycle, and an id
     /// that matches no row ends the walk as if it were a root.
@@ -485,7 +552,8 @@
 
     /// <summary>
     /// Returns the given location IDs plus all descendant location IDs (children, grandchildren, etc.).
-    /// Used for constraint checks so items at child locations block deletion of the parent.
+    /// Used by DeleteAsync so items at any depth below a location are counted among the reasons
+    /// that block its deletion.
     /// </summary>
     private async Task<List<int>> ExpandLocationIdsWithDescendants(int orgId, List<int> locationIds, CancellationToken ct = default)
     {
